A caller can change a project parameter's visibility, scope, type or save flag, but the change is lost as soon as the parameter's value is read, because reading replaces all of them with what the core has stored. Adding a parameter to the collection has the same effect: the right settings are written once, then the object falls back to the old ones, and the next value assignment writes those. Settings a caller has chosen should survive reads until they have been written, and settings nobody touched should still follow the core.

A ProjectParameter carries two kinds of state in the same four properties. Visibility, Scope, ParameterType and SaveDefaultValue hold what the core last reported, and they are also where a caller says what the next write should carry. Today they are plain auto-properties, so nothing records which of the two a given value is.

That matters because reading is not passive. The comment in the Value getter says that a read also refreshes the category, visibility, scope, type and save flag from the core, and the Flags setter does so unconditionally: it masks each part out of the incoming bits and assigns it. A caller's choice that has not been written yet is overwritten by whatever the core still holds.

Take a parameter named Region with the value North, stored without the save flag. The caller sets SaveDefaultValue to true, reads Value for a comparison, and then assigns South. Under the present lines the read puts SaveDefaultValue back to false, so the assignment of South goes out without the save flag. Nothing throws. Even assigning a parameter's own value back to it, the obvious way to push new settings through, fails, because the right-hand side is a read.

Add has a subtler form of the same fault. It computes the flags first and then evaluates parameter.Value as an argument of the write. So the core receives the right flags, but the read in the middle has already reset the object. With Region and SaveDefaultValue set to true, the core gets the save flag while the object says false. The next assignment to Value then builds its flags from the object and takes the save flag away again.

The cause is missing knowledge, so I record it: a private bit field notes which of the four settings the caller has assigned since the last write. Each property setter marks its own bit, the Flags setter skips marked settings, and a successful write of the value clears the marks. In the Region example the read then leaves SaveDefaultValue at true, South is written with the save flag, and from there on the setting follows the core again.

The simplest alternative is to stop refreshing settings on reads altogether. That loses something useful: a parameter obtained by name should report what the project holds once its value has been read, and the existing comment documents that. Another option is to write to the core the moment a setting changes. A settings write also has to carry a value, though, so every property assignment would become a read followed by a write, and changing three settings would store two half-finished states. Keeping the choice pending adds no extra core calls.

The marks can reuse the bits the file already works with. The Flags setter has literal masks for visibility, scope and type, and the save flag has its own enum member. I give those masks names and use them both for decoding and for marking, so there is one definition of which bit belongs to which setting. The category stays outside this. Its bits are not part of what the Flags getter builds, so an assigned category never reaches the core, and holding on to it would only hide what the core reports.

The constructor needs care. It assigns its defaults through the same properties, which would now mark all four as chosen by the caller. A parameter looked up by name would then never pick up its real settings on a read. So the marks are cleared once the defaults are in place, before the optional initial value is written. Parameters built from flags the core returned go through the Flags setter, which marks nothing, so they remain fully refreshable.

For Add I move the write into ProjectParameter, where the flags and the marks live. That also removes the duplicated flag expression, whose comment asks the reader to keep two copies in step. The order has to stay: flags first, then the value. For a parameter whose settings nobody touched, the read may still change them, and taking the flags afterwards would send different bits from the ones sent today. The collection also passes its own core, since that is the one Add writes to now, and a parameter may have been created against another.

After such a write the object should agree with what was stored. I clear the marks and apply the written flags to the four settings, leaving the category alone because the written bits do not contain it. This also covers settings that were never marked: the read inside Add may have refreshed them to the old stored state, and without this step the next assignment would write that old state back.

There are two situations where Add must not clear the marks. During a print job the getter reads from the print store, while Add writes the defaults, so the next read would return settings that never received the change. The same holds when the parameter belongs to a different core from the collection. In both cases the choice stays pending, and the next assignment to Value writes it to the store the parameter actually reads from.

In the Value setter the marks are cleared after the write calls, not before them. If the core throws, the choice is still pending and a second attempt carries it. A setting that is assigned but never followed by a write still does not reach the core, exactly as now. Because that is easy to miss, I say so in the class summary, along with how long a chosen setting is kept.

For existing callers the difference is narrow. The designer's scheme service enumerates the collection and picks a parameter by name, and enumeration assigns no settings on the caller's behalf, so it gets what it gets today. The public members keep their names and types. Code that notices anything is code that assigns a setting and then reads the value, or goes on using a parameter after adding it, and there the new result is the one it asked for.

Tests should pin the Region sequence, checking the flags that arrive with South, and the Add sequence with an assignment afterwards. One case should leave the settings untouched and show that a read still refreshes them, and another should show that a refresh works again after a write. Add during printing deserves its own case, asserting that the chosen save flag survives the next read. These need a core whose stored flags can be controlled; whether LlCore can be substituted in a test or needs the native library still has to be checked.

@@ -63,9 +63,7 @@
   {
     _parameters.Add(parameter);
 
-    // Add computes the flags the same way as ProjectParameter.Flags; keep the two in step.
-    LlProjectParameterFlag flags = (LlProjectParameterFlag)((int)LlProjectParameterFlag.Public | (int)parameter.Visibility | (int)parameter.Scope | (int)parameter.ParameterType | (parameter.SaveDefaultValue ? (int)LlProjectParameterFlag.SaveDefault : 0));
-    _parentCore.LlSetDefaultProjectParameter(parameter.Name, parameter.Value, flags);
+    parameter.WriteDefault(_parentCore);
   }
 
   /// <summary>
@@ -179,11 +177,26 @@
 }
 
 /// <summary>
-/// List &amp; Label user defined Project Parameter implementation.
+/// List &amp; Label user defined Project Parameter implementation. Changes to the visibility, scope,
+/// type and save flag are kept until they are written together with the value; until then reading
+/// the value does not replace them.
 /// </summary>
 public sealed class ProjectParameter
 {
+  private const int VisibilityMask = 0x40000000;
+  private const int ScopeMask = 0x10000000;
+  private const int ParameterTypeMask = 0x20000000;
+  private const int SaveDefaultMask = (int)LlProjectParameterFlag.SaveDefault;
+
   private LlCore _parentCore;
+  private LlProjectParameterVisibility _visibility;
+  private LlProjectParameterScope _scope;
+  private LlProjectParameterType _parameterType;
+  private bool _saveDefaultValue;
+
+  // Masks of the settings assigned by the caller but not yet written to the core.
+  private int _pendingSettings;
+
   private ProjectParameter() { }
 
   internal ProjectParameter(LlCore parentCore, string parameterName) : this(parentCore, parameterName, null) { }
@@ -225,6 +238,10 @@
         break;
     }
 
+    // The defaults above were assigned through the properties but are not the caller's choice, so a
+    // read may still replace them.
+    _pendingSettings = 0;
+
     Category = LlProjectParameterCategory.User;
     Name = parameterName;
     if (parameterValue != null)
@@ -243,22 +260,54 @@
   /// <summary>
   /// Parameter visibility.
   /// </summary>
-  public LlProjectParameterVisibility Visibility { get; set; }
+  public LlProjectParameterVisibility Visibility
+  {
+    get => _visibility;
+    set
+    {
+      _visibility = value;
+      _pendingSettings |= VisibilityMask;
+    }
+  }
 
   /// <summary>
   /// Parameter value scope.
   /// </summary>
-  public LlProjectParameterScope Scope { get; set; }
+  public LlProjectParameterScope Scope
+  {
+    get => _scope;
+    set
+    {
+      _scope = value;
+      _pendingSettings |= ScopeMask;
+    }
+  }
 
   /// <summary>
   /// Parameter value type.
   /// </summary>
-  public LlProjectParameterType ParameterType { get; set; }
+  public LlProjectParameterType ParameterType
+  {
+    get => _parameterType;
+    set
+    {
+      _parameterType = value;
+      _pendingSettings |= ParameterTypeMask;
+    }
+  }
 
   /// <summary>
   /// Save with project files?
   /// </summary>
-  public bool SaveDefaultValue { get; set; }
+  public bool SaveDefaultValue
+  {
+    get => _saveDefaultValue;
+    set
+    {
+      _saveDefaultValue = value;
+      _pendingSettings |= SaveDefaultMask;
+    }
+  }
 
   /// <summary>
   /// Parameter category.
@@ -277,7 +326,7 @@
       if (_parentCore.IsPrinting || _parentCore.IsPrintingEx)
       {
         // Reading the value also refreshes the category, visibility, scope, type and save flag
-        // from the core.
+        // from the core, except for settings the caller has changed but not yet written.
         value = _parentCore.LlPrintGetProjectParameter(Name, false, ref flags);
       }
       else
@@ -299,12 +348,15 @@
       {
         _parentCore.LlSetDefaultProjectParameter(Name, value, Flags);
       }
+
+      // The write carried all settings, so later reads may refresh them again.
+      _pendingSettings = 0;
     }
   }
 
   /// <summary>
   /// The setter masks bits: the low 4 bits are the category, and single bits hold visibility, scope
-  /// and type. Category is not part of the getter.
+  /// and type. Category is not part of the getter. Pending settings are left as they are.
   /// </summary>
   private LlProjectParameterFlag Flags
   {
@@ -312,10 +364,40 @@
     set
     {
       Category = (LlProjectParameterCategory)((int)value & 0x0f);
-      Visibility = (LlProjectParameterVisibility)((int)value & 0x40000000);
-      Scope = (LlProjectParameterScope)((int)value & 0x10000000);
-      ParameterType = (LlProjectParameterType)((int)value & 0x20000000);
-      SaveDefaultValue = (value & LlProjectParameterFlag.SaveDefault) != 0;
+      ApplySettings((int)value);
+    }
+  }
+
+  /// <summary>
+  /// Takes over every setting from the flag bits that has no pending change.
+  /// </summary>
+  private void ApplySettings(int bits)
+  {
+    if ((_pendingSettings & VisibilityMask) == 0)
+      _visibility = (LlProjectParameterVisibility)(bits & VisibilityMask);
+    if ((_pendingSettings & ScopeMask) == 0)
+      _scope = (LlProjectParameterScope)(bits & ScopeMask);
+    if ((_pendingSettings & ParameterTypeMask) == 0)
+      _parameterType = (LlProjectParameterType)(bits & ParameterTypeMask);
+    if ((_pendingSettings & SaveDefaultMask) == 0)
+      _saveDefaultValue = (bits & SaveDefaultMask) != 0;
+  }
+
+  /// <summary>
+  /// Writes the value and the settings to the defaults of the given core.
+  /// </summary>
+  internal void WriteDefault(LlCore core)
+  {
+    // Reading the value may refresh the settings, so the flags are taken first.
+    LlProjectParameterFlag flags = Flags;
+    core.LlSetDefaultProjectParameter(Name, Value, flags);
+
+    // While printing, or with a parameter of another core, later reads do not come from the
+    // defaults just written, so changed settings stay pending.
+    if (ReferenceEquals(core, _parentCore) && !_parentCore.IsPrinting && !_parentCore.IsPrintingEx)
+    {
+      _pendingSettings = 0;
+      ApplySettings((int)flags);
     }
   }
 
